Device groups that contain no devices and no subgroups still appear in the tree, so users open branches that lead nowhere. Let callers opt in to leaving such groups out. Groups whose content has not been loaded yet must still appear, and existing callers must see the same tree as today.

GetFoldersAndDevices adds the Folder for a group to its result as soon as it is constructed, before LoadGroupChildren has read anything. The result therefore cannot reflect what the group holds, and a group that turns out to have neither devices nor subgroups still reaches the caller. In a view that exists for picking a camera, speaker or output, that is a dead branch. Groups holding only devices this finder does not support probably end up the same way.

I want an opt-in on the constructor, next to onlyShowOneDevicePerHost, because both settings shape what one finder presents. A trailing optional parameter that defaults to false keeps construction such as new DeviceTreeFinder(Kind.Camera, true), or with onlyShowOneDevicePerHost named, compiling and behaving as it does now. The decision belongs after the load, so adding the Folder moves below the depth check. Leaving it to each tree view would mean repeating a recursive prune there. Doing it here works from the bottom up: subgroups are settled while their parent loads, so a parent holding only empty groups becomes empty itself.

The delicate case is the depth limit. With depth 0 the Folder has no children merely because nobody has read them, so emptiness alone is not a reason to drop it; IsLoaded has to be true as well. A consequence is that a folder filled later through LoadFolderAsync stays in the caller's tree even if it proves empty, since the caller already holds it. Both lists are probably non-null on a loaded Folder, which is worth checking in that class. The summary saying that a group yields one Folder also needs a qualifier.

Take a group Lobby whose only content is an empty subgroup Spare, read with ample depth. Today the result is Lobby containing Spare. With the option on, Spare is not added, Lobby then has two empty lists, and the result is an empty list; with it off, both remain. If Lobby is visited with depth 0, it is returned unloaded either way. Tests should pin those three outcomes, plus a group that has one device and an empty subgroup, which must stay and lose only the subgroup.

@@ -53,11 +53,17 @@
         /// per host.
         /// </summary>
         private readonly bool onlyShowOneDevicePerHost;
-
-        public DeviceTreeFinder(Guid deviceKind, bool onlyShowOneDevicePerHost = false)
+        /// <summary>
+        /// When true, loaded groups without devices and subfolders are left out of the tree. A
+        /// group that is not loaded yet is always kept, because its content is still unknown.
+        /// </summary>
+        private readonly bool hideEmptyFolders;
+
+        public DeviceTreeFinder(Guid deviceKind, bool onlyShowOneDevicePerHost = false, bool hideEmptyFolders = false)
         {
             this.deviceKind = deviceKind;
             this.onlyShowOneDevicePerHost = onlyShowOneDevicePerHost;
+            this.hideEmptyFolders = hideEmptyFolders;
         }
 
         /// <summary>
@@ -293,8 +299,9 @@
         }
 
         /// <summary>
-        /// A group yields one Folder. A group folder yields the Folders of all its groups, attached
-        /// to the same parent and one depth level lower. Any other item type yields an empty list.
+        /// A group yields one Folder, or none when it is left out by hideEmptyFolders. A group
+        /// folder yields the Folders of all its groups, attached to the same parent and one depth
+        /// level lower. Any other item type yields an empty list.
         /// </summary>
         private IEnumerable<Folder> GetFoldersAndDevices(ConfigurationItem item, int depth, Folder parent, CancellationToken ct)
         {
@@ -304,13 +311,18 @@
             if (IsGroup(item.ItemType))
             {
                 var folder = new Folder(item.DisplayName, item.Path, parent, item);
-                folders.Add(folder);
 
                 // When depth is 0, the Folder is created without its children and stays unloaded
                 // until LoadFolderAsync is called.
                 if (depth > 0)
                 {
                     LoadGroupChildren(folder, item, depth, ct);
+                }
+
+                // Subfolders are already filtered here, so a group of empty groups is empty too.
+                if (!hideEmptyFolders || !folder.IsLoaded || folder.FolderList.Any() || folder.DeviceList.Any())
+                {
+                    folders.Add(folder);
                 }
             }
             else if (IsGroupFolder(item.ItemType))
